The report tests look up a preview's PDF by taking the newest file in the temp folder whose name starts with the title. If a preview writes nothing, a file from an earlier run is checked instead and the test can pass wrongly. "Planning" also picks up files of "Planning graphique", even in the latest-PDF lookup itself. Each check must bear on the one PDF its own preview wrote, and fail if there is none or several. A second preview under the same title must be covered, and a refused print must be shown to write no PDF.

The weak point is how the tests get from a preview to a file. `DernierPdf` lists the temp folder with the pattern `titre + " *.pdf"`, orders by last write time and takes the last entry. Nothing ties that entry to the preview that has just run: the method receives a title and returns whatever is newest.

The first consequence is a false pass. Suppose the folder still holds "Planning graphique 1.pdf" from yesterday and today the preview silently writes nothing. `DernierPdf("Planning graphique")` returns yesterday's file, the page count, the image size and the period line are all read from it, and the test is green while the feature is broken. On a clean machine the same breakage fails at once, so the outcome depends on leftovers, which is the worst kind of test.

The second consequence is in the pattern. "Planning *.pdf" matches "Planning graphique 2.pdf" just as well as "Planning 1.pdf". Take a folder with "Planning 1.pdf" written at 10:00 and "Planning graphique 2.pdf" written at 10:05. Today `DernierPdf("Planning")` returns the graphical one, whose text has nothing to do with the text planning. With the new rule the graphical file is set aside and the answer is "Planning 1.pdf".

For the first problem I compare the folder before and after the preview. `PdfEcrits` takes the title and the action, notes the matching files with their write times, runs the action, lists again and keeps the files that are new or whose time has moved. `PdfDe` wraps it in `Assert.Single`, so no file and two files are both failures. In the example above, yesterday's file is in both listings with the same time, the result is empty, and the test fails where it should.

I considered emptying the folder before each preview, which would be shorter. But these files sit in a shared temp folder, and a test has no business deleting previews that a developer may have open or that another test is reading. Comparing the clock before the preview with the file time is the other obvious route, but it leans on the file system and the process agreeing about small intervals. Comparing a file's time with its own earlier time avoids that.

Looking at names alone would not be enough either. I don't know how fine the suffix after the title is; if it is a time to the second, which is plausible, two previews in the same second would land on the same name. That is why the snapshot is a dictionary from path to write time, and a rewritten file counts as written. It matters for the second preview I want to add, because it follows the first very closely.

For the title problem I would like to parse the suffix, but I would be guessing its shape, and a guess such as "it starts with a digit" could reject good files. Instead I list the titles these tests print and let a file belong to the longest title that begins it. "Planning graphique 2.pdf" starts with both titles, the longer one wins, and "Planning" no longer claims it. A title missing from the list still works, because the requested title is always among the candidates; it only lacks protection from a longer unlisted one.

The snapshot brings a case of its own. Today the folder is read only after a preview, so it normally exists by then. Now it is read beforehand, and on a fresh machine `GetFiles` would throw on a missing directory. `Pdfs` therefore returns an empty dictionary when the folder is absent, and the first preview ever run counts as new like any other.

I keep `DernierPdf`, with its name and signature, since it is public and other test classes may call it. It goes through the same listing, so it gets the title rule too. It still throws when there is nothing to return, though with a missing folder the exception now comes from the empty sequence and not from the directory. I can't think of a reasonable caller that depends on that difference.

Two callers move over. The graphical planning test wraps its `Impression.Apercu` call, and `Imprime` wraps the click on the preview button, keeping its assertion that the click found something. In both, the `Pilote` that presses OK stays alive around the whole call, so any message box is answered as before. The listing after the action relies on the PDF being complete when the call returns, and the present code already relies on that by reading the file straight away.

The refusal check at the end is also thinner than it looks. It clicks the preview without the right and verifies that `Droits.MessageRefus` is shown, but a program that displayed the refusal and printed anyway would pass. With `PdfEcrits` I can assert that the click leaves no PDF. I store the result first and keep the message check ahead of the new one, so a missing message is still what gets reported first.

I also want a real second preview under one title, because that is where reading the wrong file hurts most. After the existing checks on "Temps passés", the test moves the period to days 9 and 10, calculates and prints again. The only task there lasts four hours, so the text must show "Pose" and "Total" with one task and "4 h 00", and must not contain "6 h 15", the total of the first printout. I end the period on day 10 and not day 9 so the case does not hinge on how the closing day is treated.

The helpers deserve tests of their own, since everything else now trusts them. A theory pins the title rule with the two planning names. A separate fact works on dummy files under a title containing a fresh GUID, so it cannot disturb real previews. Its old file is dated a day ahead: an empty action must yield nothing, writing the other file must yield that file only, and `DernierPdf` must still name the old one, which shows plainly how the two lookups differ. Rewriting the old file must then bring it back. The files are removed in a `finally`.

One thing still has to be checked: whether another test class previews the same title at the same moment. xUnit runs classes in parallel by default, and two such previews would make `Assert.Single` fail. The suite probably already avoids this because of shared state, and a loud failure is in any case better than quietly reading the other class's file. The header comment also has to change, as it says that the tests find the newest PDF.

@@ -3,7 +3,8 @@
  * rendered to PDF with external tools. DessinEtatTests builds a 72 dpi page with Page, converts
  * millimetres to pixels with Px and looks for ink with Noir and Encre. It reads barcodes back by
  * running zbarimg on a saved PNG. EtatsPdfTests and ImpressionsAnalysesTests preview a report and
- * find the newest PDF for its title in the temp folder. They then query that PDF with
+ * keep the one PDF which that preview wrote for its title in the temp folder, never an older file
+ * nor one of another title. They then query that PDF with
  * poppler-utils, so those command-line tools must be reachable by name.
  */
 using System.Diagnostics;
@@ -126,9 +127,44 @@
         return sortie;
     }
 
+    static readonly string Dossier = Path.Combine(Path.GetTempPath(), "ZalriTix");
+
+    /// <summary>
+    /// The titles printed by these tests. One can begin another, so "Planning *.pdf" alone would
+    /// also match the files of "Planning graphique".
+    /// </summary>
+    static readonly string[] Titres = ["Planning", "Planning graphique", "Temps passés"];
+
+    /// <summary>Un fichier appartient au plus long titre qui commence son nom.</summary>
+    static bool EstDuTitre(string fichier, string titre)
+        => Titres.Append(titre).Where(t => fichier.StartsWith(t + " ", StringComparison.Ordinal)).MaxBy(t => t.Length) == titre;
+
+    /// <summary>Les PDF du titre donné, avec leur date d'écriture.</summary>
+    static Dictionary<string, DateTime> Pdfs(string titre)
+    {
+        var dossier = new DirectoryInfo(Dossier);
+        // The folder may not exist before the very first preview.
+        if (!dossier.Exists) return new Dictionary<string, DateTime>();
+        return dossier.GetFiles(titre + " *.pdf").Where(f => EstDuTitre(f.Name, titre))
+            .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+    }
+
     /// <summary>L'aperçu du titre donné : le plus récent PDF écrit par Impression.Apercu.</summary>
-    public static string DernierPdf(string titre)
-        => new DirectoryInfo(Path.Combine(Path.GetTempPath(), "ZalriTix")).GetFiles(titre + " *.pdf").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+    public static string DernierPdf(string titre) => Pdfs(titre).OrderBy(p => p.Value).Last().Key;
+
+    /// <summary>
+    /// Les PDF du titre donné écrits pendant l'action. A file rewritten under the same name counts
+    /// too, because its write time has moved.
+    /// </summary>
+    public static string[] PdfEcrits(string titre, Action action)
+    {
+        var avant = Pdfs(titre);
+        action();
+        return Pdfs(titre).Where(p => !avant.TryGetValue(p.Key, out var date) || date != p.Value).Select(p => p.Key).ToArray();
+    }
+
+    /// <summary>Le PDF écrit par cet aperçu : ni aucun, ni plusieurs.</summary>
+    public static string PdfDe(string titre, Action apercu) => Assert.Single(PdfEcrits(titre, apercu));
 
     [Fact]
     public void Le_planning_graphique_tient_sur_une_page_paysage_avec_son_image()
@@ -143,11 +179,13 @@
             b.Save(flux, ImageFormat.Png);
             png = flux.ToArray();
         }
+        string pdf;
         using (new Pilote().Bouton("OK"))
-            Impression.Apercu(null, new Etats.EtatPlanningGraphique(png, new DateTime(2026, 5, 4), new DateTime(2026, 5, 10)), "Planning graphique");
+            pdf = PdfDe("Planning graphique", () =>
+                Impression.Apercu(null, new Etats.EtatPlanningGraphique(png, new DateTime(2026, 5, 4), new DateTime(2026, 5, 10)), "Planning graphique"));
         // The path is quoted because the title contains a space and the whole argument string is
         // split by the tool.
-        string pdf = "\"" + DernierPdf("Planning graphique") + "\"";
+        pdf = "\"" + pdf + "\"";
 
         string info = Poppler("pdfinfo", pdf);
         // The newline right after the 1 rejects counts such as 10 or 12.
@@ -161,6 +199,38 @@
         Assert.Matches(@"\n\s*1\s+0\s+image\s+600\s+200\s", Poppler("pdfimages", "-list " + pdf));
         Assert.Contains("période du 04/05/2026 au 10/05/2026", Poppler("pdftotext", pdf + " -"));
     }
+
+    [Theory]
+    [InlineData("Planning 1.pdf", "Planning", true)]
+    [InlineData("Planning graphique 1.pdf", "Planning", false)]
+    [InlineData("Planning graphique 1.pdf", "Planning graphique", true)]
+    public void Un_fichier_appartient_au_plus_long_titre_qui_le_commence(string fichier, string titre, bool attendu)
+        => Assert.Equal(attendu, EstDuTitre(fichier, titre));
+
+    [Fact]
+    public void Seuls_les_pdf_ecrits_pendant_l_apercu_sont_retenus()
+    {
+        // A title of its own keeps these dummy files away from the previews of the other tests.
+        string titre = "Essai " + Guid.NewGuid().ToString("N");
+        string ancien = Path.Combine(Dossier, titre + " ancien.pdf"), nouveau = Path.Combine(Dossier, titre + " nouveau.pdf");
+        Directory.CreateDirectory(Dossier);
+        try
+        {
+            File.WriteAllText(ancien, "ancien");
+            // Dated tomorrow, the old file stays the newest of the two whatever is written next.
+            File.SetLastWriteTimeUtc(ancien, DateTime.UtcNow.AddDays(1));
+            Assert.Empty(PdfEcrits(titre, () => { }));
+            Assert.Equal(nouveau, PdfDe(titre, () => File.WriteAllText(nouveau, "nouveau")));
+            Assert.Equal(ancien, DernierPdf(titre));
+            // Rewriting it brings its date back to now, so it counts as written.
+            Assert.Equal(ancien, PdfDe(titre, () => File.WriteAllText(ancien, "réécrit")));
+        }
+        finally
+        {
+            File.Delete(ancien);
+            File.Delete(nouveau);
+        }
+    }
 }
 
 public class ImpressionsAnalysesTests : BaseDeTest
@@ -200,10 +270,12 @@
             .Invoke(t, [new DataGridViewCellEventArgs(0, t.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == libelle).Index)]);
     static string Imprime(Form f, string titre)
     {
-        using (new Pilote().Bouton("OK")) Assert.True(Pilote.Clique(f, "Aperçu avant impression"));
+        string pdf;
+        using (new Pilote().Bouton("OK"))
+            pdf = EtatsPdfTests.PdfDe(titre, () => Assert.True(Pilote.Clique(f, "Aperçu avant impression")));
         // -layout keeps column alignment, which the regexes below rely on. pdftotext separates
         // pages with form feeds.
-        return EtatsPdfTests.Poppler("pdftotext", "-layout \"" + EtatsPdfTests.DernierPdf(titre) + "\" -");
+        return EtatsPdfTests.Poppler("pdftotext", "-layout \"" + pdf + "\" -");
     }
 
     [Fact]
@@ -269,12 +341,23 @@
         Assert.Matches(@"Total\s+3\s+6 h 15", texte);
         Assert.Matches(@"Bruno[\s\S]*Visite\s+1\s+2 h 00", texte);
 
+        // Un second aperçu du même titre donne son propre PDF, pas celui du premier. p3 is the only
+        // task of days 9 and 10 and lasts 4 h; 6 h 15 was a total of the first printout.
+        Periode(f, 9, 10);
+        Pilote.Clique(f, "Calculer");
+        string suivant = Imprime(f, "Temps passés");
+        Assert.Matches(@"Pose\s+1\s+4 h 00", suivant);
+        Assert.Matches(@"Total\s+1\s+4 h 00", suivant);
+        Assert.DoesNotContain("6 h 15", suivant);
+
         // Sans le droit I_TEMPSPASSE, l'impression est refusée.
         long gw = Bdd.AjouteId("GROUPWARE", new Dictionary<string, object> { ["NOMGROUPWARE"] = "Analyse", ["P_ANALYSE"] = 1 }, "IDGROUPWARE");
         Bdd.Execute("UPDATE PERSONNE SET IDGROUPWARE = @G WHERE PECLEUNIK = @P", ("@G", gw), ("@P", a));
         Globales.gnUtilisateur = a;
         using var p = new Pilote().Bouton("OK");
-        Pilote.Clique(f, "Aperçu avant impression");
+        string[] ecrits = EtatsPdfTests.PdfEcrits("Temps passés", () => Pilote.Clique(f, "Aperçu avant impression"));
         Assert.Contains(Droits.MessageRefus, p.Tout);
+        // The message alone would not show that nothing was printed behind it.
+        Assert.Empty(ecrits);
     }
 }
